Coordinator details on the firewall settings view model fail when the settings object does not fit what the code expects. Reading the coordinator's domain type throws an InvalidCastException for anything but dynamic NAT coordinator settings, even in ordinary coordinator-as-firewall mode. Settings that disagree with the selected firewall type, or a settings container that comes back empty, also end in exceptions.

These cases should read as "no coordinator" or "nothing to validate", and the domain type should resolve in coordinator mode too. With no coordinator set, it should be 0 without a lookup. A chosen coordinator that cannot be stored must not mark the node as changed.

The clearest failure is in CoordinatorDomainType. The getter takes FirewallSettings and casts it straight to DynamicNATCoordinatorSettings to read InputConnectionsCoordinatorId. The comment above it admits that any other runtime type throws InvalidCastException. That is not an exotic state: a node that uses a coordinator as its firewall carries CoordinatorFirewallSettings, so simply asking for the domain type of its coordinator fails, although the coordinator is perfectly well known.

CoordinatorId has a related weakness. In Coordinator mode it casts to CoordinatorFirewallSettings with no type check, and again the comment says so. If FirewallType says Coordinator while the object is of another type, the property throws instead of giving the null it starts from. Its return type already has a natural way to say that there is no coordinator, so an exception tells the reader nothing useful here.

SetSelectedCoordinator treats the same disagreement in two different ways. The Coordinator branch casts and throws, while the DynamicNAT branch checks the type and silently ignores the id. Whichever mode applies, if no exception is thrown, SetChangetProperties runs next. So a choice that was written nowhere is still recorded as a change, and the user is probably offered a save that contains nothing of what was picked.

Take an example. The settings are CoordinatorFirewallSettings, FirewallType is Coordinator and FirewallCoordinatorId is 7. Today CoordinatorDomainType fails on the cast before any query is built. With the new lines the as-cast to DynamicNATCoordinatorSettings gives null, the id is taken from CoordinatorId, which is 7, and the query looks up node 7 as it would for a dynamic NAT coordinator. The result is that node's DomainType, or 0 if nothing matches.

I keep InputConnectionsCoordinatorId as the first source whenever the object really is DynamicNATCoordinatorSettings, rather than switching the getter over to CoordinatorId entirely. CoordinatorId is virtual and also depends on FirewallType, so a blanket switch could change the answer for settings that work today. Falling back only where the cast used to throw means the new source is reached solely in cases that had no result at all.

The fallback can yield null, so the getter needs a rule for a missing id. I return 0 before building the query. Zero is already what this property gives when no node is found, so callers meet no new value. It also means a dynamic NAT coordinator with no id set no longer sends a lookup filtered on null. I expect that lookup found nothing anyway, but how the service treats a null filter still has to be checked, and there is no reason to depend on it.

For the writing side I considered throwing an InvalidOperationException with a clear message when the id has nowhere to go. I decide against it, because the DynamicNAT branch tolerates other settings types today, and there are several subclasses of this view model, for coordinators, endpoints and workstations behind an IP server. Some of them probably pass through that tolerant path legitimately. A new exception there would turn a harmless no-op into a crash.

Instead, SetSelectedCoordinator remembers whether the id was actually stored, and SetChangetProperties is called only in that case. HasError is still recomputed every time, which matters: if Coordinator mode is paired with the wrong settings object, the selection stays empty and validation can report it. Suppose the user picks id 5 in that state. Today the cast throws before HasError is touched. With the new lines the id is skipped, validation runs and no change is recorded. When the settings do fit, 5 is stored and the change is recorded as before.

The other source of exceptions is the container. The FirewallSettingsDto getter compares the freshly obtained container with the cached one by reading Settings on both, so a null result from GetSettingsModel during a refresh ends in a NullReferenceException. I only let a non-null container replace the cached one. Keeping the cached container is the right choice because it holds the local edits, and an empty refresh gives no FirewallType or NodeType that could justify dropping them. The parentheses around the two comparisons are essential, since && binds tighter than ||, and without them a null container would still reach the NodeType comparison.

ValidateSelectedCoordinator reads FirewallSettingsDto.Settings directly, so it fails when no container has been obtained yet. I read the property once into a local and return null if it is missing. Null is the method's existing way of saying there is no complaint, and with no flags such as UseFirewall available there is no basis for demanding a coordinator. CoordinatorFirewallSettingsViewModel already compares this result with null to set its own HasError, so it needs no adjustment. The existing messages stay as they are, because neither of them describes a container that has not arrived.

Several comments would become false and have to move with the code: the one on CoordinatorDomainType that promises an exception, the one on CoordinatorId that calls the cast unguarded, and the header sentence saying that a confirmed choice is always stored. The header should also say that only a stored id counts as a change, since that is the one behaviour somebody writing a subclass might otherwise be surprised by.

A test needs a small subclass with a settable FirewallSettings. It should pin down the domain type for CoordinatorFirewallSettings with a known id, the value 0 with no query when the id is null, and a null CoordinatorId when the type and mode disagree. For selection it should check that ChangedProperties grows when the id is stored and stays untouched when it is not. For the container, a GetSettingsModel that first returns settings and then null should leave the first container in place, and one that only ever returns null should let validation pass.

@@ -4,7 +4,9 @@
  * from those settings, then resolve its name, domain type and gateway flag through the service or
  * the context factory. Two commands open a single-selection chooser dialog, one for coordinators
  * and one for coordinators plus endpoints. A confirmed choice flows into SetSelectedCoordinator,
- * which stores the id, recomputes HasError and raises notifications for the dependent properties.
+ * which stores the id if the settings fit the firewall type, recomputes HasError and raises
+ * notifications for the dependent properties. Only a stored id is recorded as a change. Settings
+ * that do not fit the firewall type read as having no coordinator.
  * FirewallTypesList stays null until InitializeFirewallTypeListByNode is called.
  */
 using System;
@@ -67,13 +69,22 @@
 		/// </summary>
 		public DomainModel CoordinatorDomainType
 		{
-			// Looks up the node whose id is InputConnectionsCoordinatorId and returns its
-			// DomainType. The settings must be DynamicNATCoordinatorSettings, since any other
-			// runtime type makes the cast below throw InvalidCastException.
-			get
-			{			
-                var settings = this.FirewallSettings;
-                var option = ((Contracts.FirewallSettings.DynamicNATCoordinatorSettings) settings).InputConnectionsCoordinatorId;
+			// Looks up the coordinator node and returns its DomainType. The id is
+			// InputConnectionsCoordinatorId when the settings are DynamicNATCoordinatorSettings.
+			// Settings of any other runtime type have no such field, so CoordinatorId is used.
+			get
+			{
+				var dynamicNatSettings = this.FirewallSettings as DynamicNATCoordinatorSettings;
+				int? option = dynamicNatSettings != null
+					? dynamicNatSettings.InputConnectionsCoordinatorId
+					: CoordinatorId;
+
+				// Without an id there is no node to look up, so the result is the same 0 as for
+				// an id that matches no node.
+				if (option == null)
+				{
+					return 0;
+				}
 
 				var query = new QueryObject(DomainModel.NetworkNode| DomainModel.NetworkNode);
 				query.Filters["ID"] = option;
@@ -98,9 +109,9 @@
 				var settings = this.FirewallSettings;
 
 				int? coordinatorId = null;
-				// In Coordinator mode the settings must be CoordinatorFirewallSettings, because
-				// the cast is not guarded by a type check.
-				if (settings.FirewallType == FirewallType.Coordinator)
+				// The runtime type is checked before the cast, so settings that do not fit the
+				// Coordinator mode read as no coordinator instead of throwing.
+				if (settings.FirewallType == FirewallType.Coordinator && settings is Contracts.FirewallSettings.CoordinatorFirewallSettings)
 				{
 					coordinatorId = ((Contracts.FirewallSettings.CoordinatorFirewallSettings)settings).FirewallCoordinatorId;
 				}
@@ -255,8 +266,11 @@
 						// A refresh that keeps FirewallType and NodeType leaves the locally edited
 						// container in place. For example, a switch from Coordinator to DynamicNAT
 						// replaces the container and drops any unsaved edits.
-						if (currentFirewallSettingsDto.Settings.FirewallType != firewallSettingsDto.Settings.FirewallType ||
-							currentFirewallSettingsDto.Settings.NodeType != firewallSettingsDto.Settings.NodeType)
+						// A refresh that returns no container also keeps the local one, because there
+						// is nothing to compare it with or replace it by.
+						if (currentFirewallSettingsDto != null &&
+							(currentFirewallSettingsDto.Settings.FirewallType != firewallSettingsDto.Settings.FirewallType ||
+							currentFirewallSettingsDto.Settings.NodeType != firewallSettingsDto.Settings.NodeType))
 						{
 							firewallSettingsDto = currentFirewallSettingsDto;
 						}
@@ -401,26 +415,39 @@
 		protected void SetSelectedCoordinator(int coordinatorId)
 		{
 			// The id is written to the field that CoordinatorId later reads for the current
-			// FirewallType. In any other mode the id is not stored anywhere.
+			// FirewallType. In any other mode, or when the runtime type of the settings does not
+			// fit the mode, the id is not stored anywhere.
 			var firewallSettings = this.FirewallSettings;
+			bool isStored = false;
 			if (firewallSettings.FirewallType == FirewallType.Coordinator)
 			{
-				((Contracts.FirewallSettings.CoordinatorFirewallSettings)firewallSettings).FirewallCoordinatorId = coordinatorId;
+				var coordinatorSettings = firewallSettings as Contracts.FirewallSettings.CoordinatorFirewallSettings;
+				if (coordinatorSettings != null)
+				{
+					coordinatorSettings.FirewallCoordinatorId = coordinatorId;
+					isStored = true;
+				}
 			}
 			else if (firewallSettings.FirewallType == FirewallType.DynamicNAT)
 			{
-				// DynamicNAT settings of another runtime type ignore the id.
-				if (this.FirewallSettings is DynamicNATCoordinatorSettings)
-				{
-					((DynamicNATCoordinatorSettings)this.FirewallSettings).InputConnectionsCoordinatorId = coordinatorId;
+				var dynamicNatSettings = firewallSettings as DynamicNATCoordinatorSettings;
+				if (dynamicNatSettings != null)
+				{
+					dynamicNatSettings.InputConnectionsCoordinatorId = coordinatorId;
+					isStored = true;
 				}
 			}
 
 			// Validation runs only after the id is stored, because CoordinatorName resolves the
-			// name from that id.
+			// name from that id. It also runs for an id that could not be stored, so a coordinator
+			// that is still missing is reported through HasError.
 			HasError = (ValidateSelectedCoordinator() != null);
 
-			SetChangetProperties();
+			// An id that was not stored leaves the settings as they were, so it is not a change.
+			if (isStored)
+			{
+				SetChangetProperties();
+			}
 
 			// These notifications refresh bindings that depend on the new id.
 			Notify(() => IsDirty);
@@ -444,7 +471,14 @@
 			// The flags come from the container's Settings, while the name comes from
 			// FirewallSettings through CoordinatorName. For example, with UseFirewall true, type
 			// Coordinator and no id set, the name is empty and the first message is returned.
-			var firewallSettings = FirewallSettingsDto.Settings;
+			var settingsContainer = FirewallSettingsDto;
+			// While there is no container, there are no flags that could require a coordinator.
+			if (settingsContainer == null)
+			{
+				return null;
+			}
+
+			var firewallSettings = settingsContainer.Settings;
 			if (firewallSettings.UseFirewall && firewallSettings.FirewallType == FirewallType.Coordinator && string.IsNullOrWhiteSpace(this.CoordinatorName))
 			{
 				return Resources.SpecifyCoordinatorFirewallCoordinator;
